Looking up a class by its simple name from a model element only tries the name as given and then the package the element lives in. A class in a package further out is missed, although C# source in a nested namespace can use it by its simple name. From a.b.c, a class Foo declared in a comes back as null.

A simple name should also be found in the packages around the element's own, nearest first. Lookups that succeed today must return the same class, and names containing a dot must behave as they do now.

The public FindClassByFQName takes a name and an anchor element. It first looks the name up as given in the anchor's project. If that fails and the name has no dot, it finds the nearest parent entity with the metaclass Package, reads its $Package property, puts that in front of the name and tries once more. After that single retry the search is over, and whatever is in sciClass is what the method has to work with.

The gap is in that single retry. Namespaces in C# nest, and code in a.b.c sees types declared in a.b and in a without qualifying them. The lookup knows only the innermost package and the bare name, so it covers the two ends of that chain and nothing in between. A simple name taken from source, such as a base type or a field type, is probably just what callers pass along with the element it was read from, so a miss here likely shows up as a relation that cannot be resolved.

Take an anchor in package a.b.c and the name Foo, with the class declared as a.Foo. Today the lookups are Foo and then a.b.c.Foo. Neither matches, sciClass stays null and the class is not found. With the new loop the lookups are Foo, a.b.c.Foo, a.b.Foo and a.Foo, and the last one matches. The class is found with no change in what the caller passes.

The order matters as much as the reach. If both a.b.Foo and a.Foo exist and the anchor sits in a.b.c, the loop must stop at a.b.Foo, because the inner declaration hides the outer one. Walking from the inside out and stopping at the first match gives that. It also keeps today's results: the bare name is still tried first and the anchor's own package second, so any lookup that succeeds now ends at the same step as before. Strictly, C# would try the bare name last, but moving it would change which class existing callers receive, and I leave it where it is.

There are two ways to find the outer packages. One is to climb the model, asking FindParentByMetaclass again from each package entity until it returns nothing. The other is to shorten the package name at its last dot. The existing retry already treats the $Package value as a dotted prefix that can be joined to a class name, so shortening it stays with the same assumption. Climbing would add a dependency on how package entities nest in the model, including whether the search starts at the entity itself or above it, and I would have to check that first. Cutting the string is smaller and safer.

I keep the condition that the name has no dot. It is tempting to drop it, since C# also resolves a partly qualified c.Foo against the enclosing namespaces. But the parameter is documented as a fully-qualified name, and a caller that passes x.Foo may rely on null meaning that no such class exists. If a.x.Foo were returned instead, that would be a different class under a similar name. Simple names are already resolved relative to the anchor today, so widening their reach is in keeping with what the method promises, while dotted names stay strict.

The edge cases sit in the package name. When $Package is null or empty, the present code builds .Foo and searches for it, which can hardly match anything. The loop runs only while the package name is non-null and has a length, so that pointless search goes away and the result is still no class. For a one-segment package a, there is no dot, the outer name is null, and the loop ends after a.Foo. A name that starts with a dot would shorten to an empty string and also end the loop, so it always terminates.

The cost is one more lookup per package level, and only for simple names that have already failed twice. Each step goes through the private FindClassByFQName, which is documented as covering the project and its dependencies, so outer packages are searched in the same places as the inner one. The consequence is that a nearer package wins even if its class comes from a dependency while a farther one is in the project itself. That is the right priority for namespace scoping.

The comments need to follow. The doc comment on the public method speaks only of a fully-qualified name, which already undersells the simple-name case and would do so more after this, so it should describe the enclosing packages and the null result. The signature stays as it is, and the loop and the name shortening live in private helpers. Elsewhere in the program the class is constructed without arguments and asked for linked descriptors and association-class names, and none of that is touched.

A test should pin down a.Foo found from a.b.c, a.b.Foo chosen over a.Foo from the same anchor, and a bare global Foo still winning over both, since that is today's order. It should also check that an anchor in a does not find a.b.Foo, because the search only goes outward, that x.Foo stays null when only a.x.Foo exists, and that an anchor whose package name is empty gives null for an unknown name.

@@ -395,13 +395,15 @@
 
 		/// <summary> Searches for the API3 class from the model document associated with the
 		/// specified API3 element, whose fully-qualified name matches to the
-		/// specified FQN.
-		/// </summary>
-		/// <param name="sFQName">Fully-qualified name of the required class.
-		/// </param>
-		/// <param name="anchor">Element in the model document.
-		/// </param>
-		/// <returns> API3 entity representing the required class.
+		/// specified FQN. A simple name is also searched for in the package of the element
+		/// and in all the packages enclosing it, the nearest package first.
+		/// </summary>
+		/// <param name="sFQName">Fully-qualified or simple name of the required class.
+		/// </param>
+		/// <param name="anchor">Element in the model document. Its package is the place
+		/// the search for a simple name starts from.
+		/// </param>
+		/// <returns> API3 entity representing the required class, or null if there is none.
 		/// </returns>
 		public Entity FindClassByFQName(System.String sFQName, Element anchor)
 		{
@@ -414,16 +416,18 @@
 				if (project != null)
 				{
 					sciClass = FindClassByFQName(project, sFQName);
-					// A simple name with no dot is tried a second time, qualified with the package
-					// the anchor lives in. For example, Foo in package a.b becomes a.b.Foo.
+					// A simple name with no dot is tried again, qualified with the package the anchor
+					// lives in and then with each enclosing package. For example, Foo in package a.b
+					// becomes a.b.Foo and then a.Foo. A name with a dot is taken as fully-qualified.
 					if (sciClass == null && sFQName.IndexOf(".") < 0)
 					{
 						// Try with the package the source is defined in.				
 						Entity parentPackage = ModelSearchHelper.FindParentByMetaclass(ModelSearchHelper.GetEntity(anchor), new System.String[]{"Package"});
 						if (parentPackage != null)
 						{
-							System.String packageDeclaration = parentPackage.getPropertyValue("$Package") + "." + sFQName;
-							sciClass = FindClassByFQName(project, packageDeclaration);
+							// The packages around it follow, from the inside out.
+							System.String packageName = parentPackage.getPropertyValue("$Package");
+							sciClass = FindClassInEnclosingPackages(project, packageName, sFQName);
 						}
 					}
 					if (sciClass != null)
@@ -435,6 +439,42 @@
 			return classEntity;
 		}
 
+		/// <summary> Searches for the SCI class by simple name in the specified package and in
+		/// the packages enclosing it.
+		/// </summary>
+		/// <param name="project">Project to search the class in.
+		/// </param>
+		/// <param name="packageName">Fully-qualified name of the innermost package.
+		/// </param>
+		/// <param name="simpleName">Name of the required class without any package.
+		/// </param>
+		/// <returns> SCI class from the nearest package, or null if no package has it.
+		/// </returns>
+		private SciClass FindClassInEnclosingPackages(SciProject project, System.String packageName, System.String simpleName)
+		{
+			SciClass sciClass = null;
+			System.String enclosing = packageName;
+			// The nearest package wins, as an inner declaration hides the outer ones.
+			while (sciClass == null && enclosing != null && enclosing.Length > 0)
+			{
+				sciClass = FindClassByFQName(project, enclosing + "." + simpleName);
+				enclosing = GetOuterPackageName(enclosing);
+			}
+			return sciClass;
+		}
+
+		/// <summary> Gets the name of the package which directly encloses the given one.
+		/// </summary>
+		/// <param name="packageName">Fully-qualified name of the package.
+		/// </param>
+		/// <returns> name of the enclosing package, or null for an outermost package.
+		/// </returns>
+		private System.String GetOuterPackageName(System.String packageName)
+		{
+			int lastDot = packageName.LastIndexOf('.');
+			return lastDot < 0 ? null : packageName.Substring(0, lastDot);
+		}
+
 		/// <summary> Searches for the SCI class from the specified project and its dependencies
 		/// by fully-qualified name.
 		/// </summary>
